The article service methods that take identifiers as text (catalogue by id, catalogues by parent, nomenclatures, article statistic by id, sales unit by id, packaging entries by packaging id) put a failure of the typed method they call through fault conversion a second time. The same failure can therefore reach a client differently depending on which variant was called. A failure should be converted exactly once, so that the text variant reports the same fault as its typed counterpart. Invalid text must still be rejected as it is today, with the same field names, before any lookup is made.

Six methods in this service accept identifiers as text, check that the text parses, and hand the number to a typed method. In all six, the check and the typed call sit in the same try block, under a catch that takes any Exception and passes it to ThrowFaultException. That is right for the check but wrong for the call, because the typed method is itself a service operation with its own conversion.

GetCatalogue shows this most plainly. Its catch block hands every exception to ThrowFaultException, so whatever leaves it has already been converted. CatalogueById then catches that result, because a fault is an Exception like any other, and passes it to the same helper again. The other typed methods called here follow the same pattern as far as I know, so I treat all six text methods as having the same defect.

What the second pass does depends on the helper, which I still have to check. If it recognises a fault and rethrows it, the client sees no difference today and the nested catch is only noise. If it builds a new fault from whatever it receives, the detail of the first one is probably replaced or buried. Either way, the text methods should not rely on the helper being harmless when applied twice.

The principle I want is that each failure is converted by the method in which it arises. A parse failure arises in the text method, so it is converted there. A lookup failure arises in the typed method, so it is converted there and passes through the text method untouched. This means the typed call has to leave the scope of the catch, while the check stays inside one.

Four of the methods do exactly the same thing: CatalogueById, CatalogueParent, UnitesVenteById and EnumereConditionnementByIdConditionnement each parse one int and report one field. For these I put the parse and its conversion into a private ParseId that takes the text and the field name. Each method body becomes a single return, with no try block at all, and the mistake of drawing the catch too wide has no place left to come back.

ParseId keeps the sequence used today. It calls int.TryParse, calls ThrowInvalidArgumentException with a one-item list when that fails, and sends the exception through ThrowFaultException. The field name is a parameter because it is not always the same: three methods report "id", while the packaging method reports "idConditionnement". Clients may read those names, so they must not drift into one generic label.

The other two methods do not fit that helper, and I prefer not to bend it to suit them. StatistiquesArticleById parses a short, and that limit matters: "70000" is a valid int but must be refused on the field "id". Sending it through ParseId would accept the value and then need a second range check or a narrowing cast. It keeps its own try block around short.TryParse, and only the typed call moves after the catch.

Nomenclatures has a different reason. It gathers every bad field in champsBadType before throwing, so that "a" and "b" give one fault naming both idGamme1 and idGamme2. Two successive ParseId calls would stop at the first bad value and lose the second name. I therefore leave its collecting logic as it is and move only the GetNomenclature call out of the try block.

Moving the call has one consequence for scope in those two methods. The parsed variables are declared inside the try block today, so they would be unknown after it. I declare them just above, still initialised to 0. The catch block always ends in a throw, so the code after it is reached only when the checks have completed normally, and the zero is never used in place of a rejected value.

Take CatalogueById with "abc". Today TryParse returns false, the invalid-argument exception is raised for "id", and the catch converts it once. With the new code the same exception is raised and converted once inside ParseId, and GetCatalogue is never entered because its argument is evaluated first. A client sending bad text notices nothing.

Now take CatalogueById with "42" when the lookup fails. Today the parse gives 42, GetCatalogue catches the failure and converts it, and then the catch in CatalogueById converts the result again. With the new code ParseId returns 42, GetCatalogue converts the failure once, and that fault goes straight to the client. It is the same one a direct call to GetCatalogue with 42 would give. If the helper does wrap faults, this is the visible difference, and it is the one I am after.

The boundaries of parsing stay where they are, since the TryParse calls take the same arguments. A null or empty identifier still fails and is reported as an invalid type. "0" and "-1" still parse and go on to the typed method, which for GetCatalogue means they go on to the manager with no range check. I do not add one, because that would be a separate decision about which identifiers are legitimate.

I considered catching faults separately in each text method and rethrowing them. That would need a further catch clause in six places, and it would keep the typed call inside a handler that has nothing useful to do with it. Dropping conversion from the typed methods is worse, because they are called directly and would then let raw exceptions out. I also correct the comments that describe the old flow, and I add a short one in the catch of GetCatalogue saying that it covers CatalogueById too.

Tests should pin down both halves. For each of the six methods, a lookup that fails should yield the same fault through the text variant as through the typed one. For bad input, the reported fields should be "id" or "idConditionnement" as today, both range names for "a" and "b" in Nomenclatures, and "id" for "70000" in StatistiquesArticleById, with no call reaching the manager. A blank article reference with ranges of "0" is worth a case as well, since that rejection comes from GetNomenclature and is one of the failures that pass through the outer catch today.

@@ -146,6 +146,33 @@
             }
             catch (Exception ex)
             {
+                // Also covers CatalogueById, which adds no conversion of its own.
+                ExceptionHelper.Instance.ThrowFaultException(ex);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Convertir un identifiant texte en entier
+        /// </summary>
+        /// <param name="value">Texte à convertir</param>
+        /// <param name="champ">Nom du champ à signaler si le type n'est pas valide</param>
+        /// <returns>Identifiant</returns>
+        private static int ParseId(string value, string champ)
+        {
+            // Only the type check is converted into a fault here; the typed methods convert their
+            // own errors, so callers must not wrap them again.
+            try
+            {
+                int idOut = 0;
+                if (!int.TryParse(value, out idOut))
+                    ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string> { champ });
+
+                return idOut;
+            }
+            catch (Exception ex)
+            {
                 ExceptionHelper.Instance.ThrowFaultException(ex);
                 throw;
             }
@@ -159,26 +186,10 @@
         /// <returns>catalogue</returns>
         public Catalogue CatalogueById(string id)
         {
-            try
-            {
-                #region Controle types
-                // The catalogue number is parsed as an int, unlike the collaborator identifier,
-                // which is limited to a short; text that is not an int is reported on the field
-                // "id".
-                int idOut = 0;
-                if (!int.TryParse(id, out idOut))
-                    ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string> { "id" });
-                #endregion
-
-                // Reached only after a successful parse, because the check above throws on
-                // failure.
-                return GetCatalogue(idOut);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(ex);
-                throw;
-            }
+            // The catalogue number is parsed as an int, unlike the collaborator identifier,
+            // which is limited to a short; text that is not an int is reported on the field
+            // "id", and GetCatalogue is then not called.
+            return GetCatalogue(ParseId(id, "id"));
         }
 
 
@@ -245,23 +256,9 @@
         /// <exception cref="InvalidArgumentException">Type non valide${n} FieldNameError</exception>
         public List<Catalogue> CatalogueParent(string id)
         {
-            try
-            {
-                #region Controle types
-                int idOut = 0;
-                // The route text is parsed into the parent number; a value that is not an int is
-                // reported on the field "id", even though the value is a parent number.
-                if (!int.TryParse(id, out idOut))
-                    ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string> { "id" });
-                #endregion
-
-                return GetCataloguesByParent(idOut);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(ex);
-                throw;
-            }
+            // The route text is parsed into the parent number; a value that is not an int is
+            // reported on the field "id", even though the value is a parent number.
+            return GetCataloguesByParent(ParseId(id, "id"));
         }
 
         /// <summary>
@@ -407,12 +404,13 @@
         /// <exception cref="InvalidArgumentException">Type non valide${n} FieldNameError</exception>
         public List<NomenclatureArticle> Nomenclatures(string refArticle, string idGamme1 = "0", string idGamme2 = "0")
         {
+            // Declared outside the try block, because GetNomenclature is called after it.
+            int idGamme1Out = 0;
+            int idGamme2Out = 0;
+
             try
             {
                 #region Controle types
-
-                int idGamme1Out = 0;
-                int idGamme2Out = 0;
 
                 // Parse failures are collected so that a single fault can name every bad field:
                 // for "a" and "b" the fault lists both idGamme1 and idGamme2.
@@ -431,16 +429,17 @@
                     ExceptionHelper.Instance.ThrowInvalidArgumentException(champsBadType);
 
                 #endregion
-
-                // The reference is checked inside GetNomenclature, so a blank reference with valid
-                // ranges is still rejected as a missing field.
-                return GetNomenclature(refArticle, idGamme1Out, idGamme2Out);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(ex);
-                throw;
-            }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Instance.ThrowFaultException(ex);
+                throw;
+            }
+
+            // The reference is checked inside GetNomenclature, so a blank reference with valid
+            // ranges is still rejected as a missing field. Its errors are already faults and are
+            // not converted again here.
+            return GetNomenclature(refArticle, idGamme1Out, idGamme2Out);
         }
         /// <summary>
         /// Retourner une statistique article
@@ -474,25 +473,28 @@
         /// <exception cref="InvalidArgumentException">Type non valide${n} FieldNameError</exception>
         public StatistiqueArticle StatistiquesArticleById(string id)
         {
+            // Declared outside the try block, because the typed method is called after it.
+            short idOut = 0;
+
             try
             {
                 #region Controle types
 
                 // The field identifier must fit in a short to match the typed method; a value such
                 // as "70000" is rejected as an invalid type on the field "id".
-                short idOut = 0;
                 if (!short.TryParse(id, out idOut))
                     ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string> { "id" });
 
                 #endregion
-
-                return GetStatistiqueArticleListByIdChamp(idOut);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(ex);
-                throw;
-            }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Instance.ThrowFaultException(ex);
+                throw;
+            }
+
+            // Errors of the typed method are already faults and are not converted again here.
+            return GetStatistiqueArticleListByIdChamp(idOut);
         }
 
         /// <summary>
@@ -554,25 +556,8 @@
         /// <returns>Unité de vente</returns>
         public UniteVente UnitesVenteById(string id)
         {
-            try
-            {
-                #region Controle types
-
-                // Text that is not an int is reported on the field "id"; the zero default is never
-                // sent, because the check throws first.
-                int idOut = 0;
-                if (!int.TryParse(id, out idOut))
-                    ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string> { "id" });
-
-                #endregion
-
-                return GetUniteVenteById(idOut);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(ex);
-                throw;
-            }
+            // Text that is not an int is reported on the field "id", and no lookup is made.
+            return GetUniteVenteById(ParseId(id, "id"));
         }
         /// <summary>
         /// Retourner l'unite de vente par le nom
@@ -793,24 +778,9 @@
         /// <exception cref="InvalidArgumentException">Type non valide${n} FieldNameError</exception>
         public IList<EnumereConditionnement> EnumereConditionnementByIdConditionnement(string idConditionnement)
         {
-            try
-            {
-                #region Validation types
-
-                // Text that is not an int is reported on the field "idConditionnement", which
-                // matches the route parameter name.
-                int idOut = 0;
-                if (!int.TryParse(idConditionnement, out idOut))
-                    ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string> { "idConditionnement" });
-                #endregion
-
-                return GetEnumereConditionnementByIdConditionnement(idOut);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(ex);
-                throw;
-            }
+            // Text that is not an int is reported on the field "idConditionnement", which
+            // matches the route parameter name.
+            return GetEnumereConditionnementByIdConditionnement(ParseId(idConditionnement, "idConditionnement"));
         }
 
         /// <summary>
